A prediction row in the order predictor gives its name and badge all the width they ask for and leaves the detail text only what remains. With a long customer name or a narrow window, the detail gets squeezed into a sliver or gets no width at all, and the name can run past the edge. Rows should stay readable at any width. A detail that no longer fits beside the name should go underneath it, and a name too long for the row should be shortened visibly, with the full name available on hover. Rows with enough room should look as they do today.

The row is a `Grid` with the columns "Auto,Auto,*": name, badges, detail. An Auto column takes the width its content asks for, whatever the row really has, and the star column receives the remainder. The name is a `TextBlock` with only a font size set, so nothing makes it give way. The detail wraps, but wrapping is only useful when there is a sensible width to wrap in. The part most likely to be long text is therefore the one that pays for every long name.

Take a row 300 units wide, a name that needs 260, and a badge that needs 60 plus the 8 on each side from the panel margin. The first two columns want 336 between them. That is already more than the row has, so the star column is left with nothing, the detail has no width to draw in, and the badge is pushed past the right edge. At 400 units the same heading leaves 64 for the detail, which is enough for a very short text but turns a sentence into a tall, narrow strip.

Trimming the name alone does not solve this. An Auto column measures its child without a width limit, so an ellipsis setting on the name would never take effect there. Making the name a star column in the same three-column grid would let it trim, but it would then share the free width with the detail by a fixed ratio. That moves the badges away from the name in rows that are fine today, and a comfortable row should not change.

I also consider keeping the grid and reassigning rows and columns whenever the width changes. That reacts after layout has already happened, so each resize costs a second pass, and a change of name or detail at the same row width needs its own trigger. The choice depends only on two desired sizes and the available width, which is exactly what a panel knows while measuring. A small `Panel` subclass with two children, the heading and the detail, makes the decision in the right place and keeps no event handlers.

The existing grid stays as the heading, now with "*,Auto" and holding just the name and the badges. `PanelFilaPrediccion` measures it against the real row width, so the badges get what they need and the name receives the rest, trimmed with a character ellipsis when it is short of space. The panel arranges the heading at its desired width and not at the full row width. Otherwise the star column would swell and push the badges to the far right.

The detail is measured twice. The first measure has unlimited width and tells me how wide the text is on a single line. The panel then requires the smaller of that width and `AnchoMinimoDetalle`, which is 120, to be free beside the heading. Taking the smaller value matters: a detail only 40 wide should stay next to a 336 heading in a 400 row, since 376 fits, and it does. An empty detail with no width of its own never causes stacking, because the heading alone cannot ask for more than the row. The second measure uses the width the detail will really get, so its wrapped height is correct.

With the new lines, the 300-unit row measures its heading at 300, with 76 for the badge and its margins and 224 for the trimmed name. A detail with a natural width of 180 needs at least 120 beside it, 420 exceeds 300, and so it goes below with the full 300 units. A row of 500 with a name of 80 has a heading of 156. Since 276 fits, the detail stays on the same line with the remaining 344, the same width the star column gives it now. In that layout I also arrange both children over the full row height, as a single grid row does, so a badge beside a wrapped detail stretches as before.

The stacked detail keeps its right alignment. That holds the text at the same edge across a list in which some rows stack and others do not, and it spares the panel from changing text properties during measure. If the row is ever measured with unlimited width, the comparison can never ask for stacking and everything stays on one line, which is the sensible answer there.

A shortened name must still be readable somewhere, so the tooltip binds to the same "Nombre" property as the text. It appears on every row, including those where the name is whole. Showing it only for trimmed names would mean tracking the text layout for very little gain. `CrearFilaPrediccion` still returns the outer `Border` as an `object`, so whatever consumes the template should notice only the layout. The file's opening comment describes a three-column grid and has to be corrected.

Tests should fix the row width and the children's sizes and check positions after layout. A roomy row keeps the detail at the top, directly after the heading; a short detail that just fits stays there; a long one in a tight row starts at the heading's bottom edge and spans the row. A name wider than the row must leave the badge inside the bounds. One more case should change the name on a row already laid out and confirm that the arrangement is decided afresh, since list rows are probably rebound to other data.

@@ -1,7 +1,8 @@
 /*
- * Builds in code the row for one prediction: a border with a bottom rule around a three-column
- * grid holding the name, colored badges and a detail text. Every value comes from bindings by
- * property name, so it resolves against the data context the row receives.
+ * Builds in code the row for one prediction: a border with a bottom rule around a heading (name
+ * and colored badges) and a detail text, which sits beside the heading or, when the row is too
+ * narrow, below it. Every value comes from bindings by property name, so it resolves against the
+ * data context the row receives.
  */
 using System;
 using Avalonia;
@@ -24,6 +25,9 @@
 
     private partial class Plantillas
     {
+        // Narrowest space beside the heading in which a long detail text still wraps legibly.
+        private const double AnchoMinimoDetalle = 120;
+
         public static object CrearFilaPrediccion(IServiceProvider servicios)
         {
             var fila = new Border
@@ -37,14 +41,19 @@
 
             var rejilla = new Grid
             {
-                ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*")
+                // The star column lets the name shrink; an Auto column would never trim it.
+                ColumnDefinitions = new ColumnDefinitions("*,Auto")
             };
-            fila.Child = rejilla;
 
-            var nombre = new TextBlock { FontSize = 13 };
+            var nombre = new TextBlock
+            {
+                FontSize = 13,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
             rejilla.Children.Add(nombre);
             Grid.SetColumn(nombre, 0);
             nombre[!TextBlock.TextProperty] = new Binding("Nombre");
+            nombre[!ToolTip.TipProperty] = new Binding("Nombre");
 
             // A plain Panel stacks all four badges in one spot; only those whose flag is true are
             // visible.
@@ -61,8 +70,7 @@
                 TextAlignment = TextAlignment.Right,
                 TextWrapping = TextWrapping.Wrap
             };
-            rejilla.Children.Add(detalle);
-            Grid.SetColumn(detalle, 2);
+            fila.Child = new PanelFilaPrediccion(rejilla, detalle);
             detalle[!TextBlock.TextProperty] = new Binding("Detalle");
             detalle.Classes.Add("sub");
 
@@ -86,5 +94,55 @@
 
             return insignia;
         }
+
+        /// <summary>
+        /// Places the detail beside the heading while it fits there, and below it otherwise.
+        /// </summary>
+        private sealed class PanelFilaPrediccion : Panel
+        {
+            private readonly Control _cabecera;
+            private readonly Control _detalle;
+            private bool _apilado;
+
+            public PanelFilaPrediccion(Control cabecera, Control detalle)
+            {
+                _cabecera = cabecera;
+                _detalle = detalle;
+                Children.Add(cabecera);
+                Children.Add(detalle);
+            }
+
+            protected override Size MeasureOverride(Size disponible)
+            {
+                _cabecera.Measure(disponible);
+                var cabecera = _cabecera.DesiredSize;
+
+                // The unlimited measure gives the width of the detail without wrapping.
+                _detalle.Measure(new Size(double.PositiveInfinity, disponible.Height));
+                var anchoNecesario = Math.Min(_detalle.DesiredSize.Width, AnchoMinimoDetalle);
+                _apilado = cabecera.Width + anchoNecesario > disponible.Width;
+
+                var anchoDetalle = _apilado ? disponible.Width : disponible.Width - cabecera.Width;
+                _detalle.Measure(new Size(anchoDetalle, disponible.Height));
+                var detalle = _detalle.DesiredSize;
+
+                return _apilado
+                    ? new Size(Math.Max(cabecera.Width, detalle.Width), cabecera.Height + detalle.Height)
+                    : new Size(cabecera.Width + detalle.Width, Math.Max(cabecera.Height, detalle.Height));
+            }
+
+            protected override Size ArrangeOverride(Size tamano)
+            {
+                // The heading keeps its desired width so that the badges stay next to the name.
+                var cabecera = _cabecera.DesiredSize;
+                var x = _apilado ? 0 : cabecera.Width;
+                var y = _apilado ? cabecera.Height : 0;
+
+                _cabecera.Arrange(new Rect(0, 0, cabecera.Width, _apilado ? cabecera.Height : tamano.Height));
+                _detalle.Arrange(new Rect(x, y, Math.Max(0, tamano.Width - x), Math.Max(0, tamano.Height - y)));
+
+                return tamano;
+            }
+        }
     }
 }
